The Lannorel animation export always links each assigned cell to all eight surrounding assigned cells, diagonals included. Some Lannorel structures should only hold together through shared edges, so a pair of cells touching at a corner should not count as connected. The export needs a switch that leaves diagonal neighbours out of the links. The current eight-neighbour output stays the default.

In SaveLannorelAnimFile, every assignment on the current layer gets a list of links. Two nested loops run x and y from -1 to 1 and skip only the centre, so all eight offsets are tried. Each in-bounds neighbour that has an assignment adds its pixelDataIndex to the list. Nothing in the file lets a caller narrow that neighbourhood. Corner contact is therefore always written as a link, and a Lannorel consumer that wants edge-only connectivity has no way to get it from this export.

I want a public bool property on JsonHandler that defaults to true, and a check in the inner loop that skips an offset when the property is false and both x and y are non-zero. A default of true means the existing export and every current caller behave exactly as they do today. MenuPanel already calls ExportLannorelAnim, and it can flip the property before calling, or a later toggle can. I considered adding a parameter to ExportLannorelAnim, but the save callback handed to SaveFileWindow only receives the path, so the choice would have to be stored somewhere anyway. A property on the handler is the simplest place for it. I also considered replacing the nested loops with an explicit offset table. That would touch more of the loop for no gain, because one extra condition expresses "diagonal" exactly.

Take a 2x2 block of assigned cells at (0,0), (1,0), (0,1) and (1,1). Today the loops visit x outer and y inner, so cell (0,0) gets links to (0,1), (1,0) and (1,1) in that order. Negative positions are probably rejected by IsPixelPosInBounds. With diagonal links off, (0,0) gets only (0,1) and (1,0), and (1,1) is dropped because its offset (1,1) has both parts non-zero. Each cell in the block goes from three links to two. Two cells touching only at a corner, such as (0,0) and (1,1) alone, get one link each today and an empty list under the new setting.

Edge cases: when the option is off, the centre skip still runs first, so the new check only ever sees the eight outer offsets. Out-of-bounds handling and the rule that links hold pixel data indices rather than grid indices are untouched. The ordering of the remaining links keeps the loop's x-then-y order. The comment above the loops says the 8 neighbours are checked, which becomes false when the option is off. I will rewrite it to describe both modes with the (4,4) example. The source export and the full AnimData export do not compute links, so nothing else in the file needs to change.

A test should pin down that the property defaults to true. It should also check that, with the property set to false, a diagonal-only pair exports empty link lists, while an edge-adjacent pair still links both ways.

@@ -23,6 +23,12 @@
         /// HpWeightHandler checks this to suspend its input and drawing while the window is open.
         /// </summary>
         public bool IsBrowsingFiles { get { return UniFileBrowser.use.FileWindowOpen(); } }
+        /// <summary>
+        /// When true (the default), the Lannorel anim export links each assigned cell to assigned
+        /// cells on all 8 sides. When false, only the 4 cells sharing an edge are linked, so cells
+        /// touching at a corner are not connected.
+        /// </summary>
+        public bool LinkDiagonalNeighbours { get; set; } = true;
 
         public void Setup()
         {
@@ -187,14 +193,21 @@
                 foreach (var kvp in Editor.Anim.Frames[i].Layers[Editor.CurrentLayerNum].PixelAssignments)
                 {
                     var links = new List<int>();
-                    // Checks the 8 neighbours of each assigned cell; for a cell at (4,4) that is
-                    // every cell from (3,3) to (5,5) except itself. Out-of-bounds neighbours are
-                    // skipped.
+                    // Checks the 8 neighbours of each assigned cell by default; for a cell at (4,4)
+                    // that is every cell from (3,3) to (5,5) except itself. With LinkDiagonalNeighbours
+                    // off, only the 4 edge neighbours (3,4), (5,4), (4,3) and (4,5) are checked.
+                    // Out-of-bounds neighbours are skipped.
                     for (int x = -1; x <= 1; x++)
                     {
                         for (int y = -1; y <= 1; y++)
                         {
                             if (x == 0 && y == 0)
+                            {
+                                continue;
+                            }
+
+                            // A diagonal neighbour differs from the cell in both coordinates.
+                            if (!LinkDiagonalNeighbours && x != 0 && y != 0)
                             {
                                 continue;
                             }
